The survival tests cover the normal paths of hunger, thirst, health, crafting, eating and drinking, but hardly any of their edges. Nothing checks that an empty stat stays at 0, that regeneration stops at full health, or that low thirst blocks regeneration the way low hunger does. Crafting is never tried with only one ingredient or with more than one set. Eating with no food and a refused drink are never shown to leave the stats alone. Nobody checks that Q refuses after rats break the bottle. These limits are where survival logic usually goes wrong, so each should have a test.

The file tests the survival loop of GameLevel. It writes fields on Game.Survival and Game.Pockets, runs waits or key presses through Game.Play, and compares the values and the latest thought. Each test follows the happy path and stops there. I want to keep every existing check and add the edge cases that sit right next to them.

The first test sets hunger and thirst to 0, waits 2 s, and checks that health drops to 95. It never looks at the stats afterwards. At 0.5 and 0.8 per second, an unclamped drain would leave hunger near -1 and thirst near -1.6 after those 2 s. A negative thirst would then delay the visible recovery after a drink. So straight after the 95 check I assert that both stats still read 0 within one decimal. The file already uses that Assert.Equal precision everywhere.

The same test also tells me health was at 100 when the stats were emptied. It ends at 95 after losing exactly 5, even though it had 10 s of regeneration before that. So 100 is probably the full value, and the regeneration in the second test (50 to 52 at 1 per second) probably stops there. No test holds regeneration against that ceiling. I add a new test that sets currentHealth to 99 with the stats at their starting level. The second test shows that level is high enough to regenerate. After "wait 3" the new test expects 100. Under an uncapped rule the same input would give 102, so the check separates the two cases cleanly.

In that new test I also cover the other half of the regeneration rule. The second test shows that hunger at 59 stops regeneration; its comment calls that below the threshold. Nothing shows that thirst at 59 does the same, and a rule that only looks at hunger would pass every current check. I set currentHealth to 50 and thirst to 59, then wait 2 s. Thirst drains to about 57.4, still far from 0, so nothing costs health, and health must stay at 50. With a hunger-only rule it would read 52.

I put these checks in a separate test instead of extending the second one. That test already walks through a long sequence of states, and a failure inside it would hide which rule broke. A fresh Game.Load also gives known starting stats, so the 99 to 100 step does not depend on what happened earlier.

Crafting is tested once with one rope and one fat. It makes 3 candles, and a second Z with nothing left gives the refusal "Не из чего крафтить. Нужна 1 веревка и 1 жир." The test never checks that the refused craft takes nothing. So after that refusal I repeat the tuple check and expect (0, 0, 3) again.

The more dangerous crafting cases have one ingredient but not the other. A check that tests only rope, only fat, or their sum would craft from a lone ingredient. I add a theory over (1, 0), (0, 1) and (0, 0). Each case sets ropeCount and fatCount, records fatCandleCount as it comes from the level, presses Z, and expects the same refusal text. It then expects the tuple of rope, fat and candles to be exactly what it was. I read the starting candle count instead of writing it, so the theory does not assume what the level starts with. The refusal text names both ingredients, so the same message probably serves every missing case.

The other crafting edge is quantity. Each Z should use exactly one set. With 2 ropes and 3 fats, two Z presses should give (0, 1, candles + 6). A third Z should then refuse with the same text and leave the spare fat at 1. That check would fail if a craft took all available sets at once, if it took rope and fat unevenly, or if it let fat alone through once the rope ran out.

Eating is only tested with food in the pocket. For the case with no food I set foodCount to 0 and hunger to 50, then press Digit4. I expect foodCount to stay at 0, not go negative, and hunger to stay between 49.5 and 50. The existing eating check uses an upper edge of 85 to allow for drain in the frame. This range is the mirror of that: it allows the same small frame drain and rules out the gain of 35. I check no refusal text here, because the file never shows one for this case and I do not want to invent it.

Drinking has two refusal checks, the empty bottle and the missing bottle. Both check only the thought. I add a thirst check after each refusal. Thirst should stay where the single real drink left it. I widen the lower edge to 84 because two more frames of drain have passed since the 84.5 check. The upper edge stays at 85 so that a second gain of 35 would still fail clearly.

The bottle-break test that uses H presses ends when the third H breaks the bottle and empties its charges. It never shows that the game treats the bottle as gone afterwards. One more Q should give "У меня нет бутылки, чтобы пить на ходу.", the text the crafting-and-drinking test already pins for hasBottle false. That links the break path to the same state as taking the bottle away by hand. I leave the rat test alone, because its run time and position already carry enough risk without more steps.

I also update the file header and the class summary. They now say the tests cover stats that stop at 0, health that stops at full, and presses that change nothing when the pockets lack what they need. Without that, the comments would describe less than the file now checks.

All new code uses only what the file already calls: Game.Load, Game.Play with one or more keys, Game.Survival and Game.Pockets, and the pocket and survival fields already read or written here. Xunit's Theory and InlineData come from the namespace the file already imports, so no import changes. No existing assertion is removed or loosened. The new thirst ranges after the refusals are extra checks, not replacements for the 84.5 to 85 check after the real drink.

@@ -1,13 +1,16 @@
 /*
  * Checks hunger, thirst and health over time, crafting, eating and drinking from the pockets, and
  * bottle breakage in GameLevel. Tests write fields on Game.Survival and Game.Pockets directly, run
- * waits or key presses, and compare the resulting values and the latest thought text.
+ * waits or key presses, and compare the resulting values and the latest thought text. Besides the
+ * normal paths they pin the edges: stats that stop at 0, health that stops at full, and key presses
+ * that must change nothing when the pockets lack what they need.
  */
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// Jobs 10 to 12: hunger, thirst and health; crafting, eating and drinking; the bottle.
+/// Jobs 10 to 12: hunger, thirst and health; crafting, eating and drinking; the bottle; each with
+/// its limits and refusals.
 /// </summary>
 public class SurvivalTests
 {
@@ -27,6 +30,9 @@
         Game.Play("wait 2");
         // With both at 0, health drops 5 in 2 s, 2.5 per second.
         Assert.Equal(95f, survival.currentHealth, 1);
+        // Neither stat drains below empty while health pays for it.
+        Assert.Equal(0f, survival.hunger, 1);
+        Assert.Equal(0f, survival.thirst, 1);
         Assert.Contains(Game.Thought, survival.criticalBothThoughts);
     }
 
@@ -57,6 +63,25 @@
         survival.thirst = 0f;
         Game.Play("wait 2");
         Assert.Equal(47f, survival.currentHealth, 1);
+    }
+
+    [Fact]
+    public void LowThirstAlsoBlocksRegenerationAndHealthStopsAtFull()
+    {
+        Game.Load("GameLevel");
+        PlayerSurvival survival = Game.Survival;
+        // Both stats start high, so health 99 regains 1 per second but stops at the full 100
+        // instead of reaching 102 after 3 s.
+        survival.currentHealth = 99f;
+        Game.Play("wait 3");
+        Assert.Equal(100f, survival.currentHealth, 1);
+
+        // Thirst at 59 is below the regeneration threshold just as hunger at 59 is, so health
+        // holds at 50. Thirst stays well above 0, so it costs nothing either.
+        survival.currentHealth = 50f;
+        survival.thirst = 59f;
+        Game.Play("wait 2");
+        Assert.Equal(50f, survival.currentHealth, 1);
     }
 
     [Fact]
@@ -78,6 +103,8 @@
         Assert.Equal((0, 0, 3), (pockets.ropeCount, pockets.fatCount, pockets.fatCandleCount));
         Game.Play("Z");
         Assert.Equal("Не из чего крафтить. Нужна 1 веревка и 1 жир.", Game.Thought);
+        // The refused craft keeps the 3 candles and takes nothing.
+        Assert.Equal((0, 0, 3), (pockets.ropeCount, pockets.fatCount, pockets.fatCandleCount));
 
         Game.Play("Digit4");
         Assert.Equal(0, pockets.foodCount);
@@ -90,9 +117,63 @@
         Assert.InRange(Game.Survival.thirst, 84.5f, 85f);
         Game.Play("Q");
         Assert.Equal("Бутылка пуста!", Game.Thought);
+        // Neither refusal drinks anything: thirst keeps the value from the one real drink, less
+        // the drain of a few frames.
+        Assert.InRange(Game.Survival.thirst, 84f, 85f);
         pockets.hasBottle = false;
         Game.Play("Q");
         Assert.Equal("У меня нет бутылки, чтобы пить на ходу.", Game.Thought);
+        Assert.InRange(Game.Survival.thirst, 84f, 85f);
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, 0)]
+    public void CraftingWithAMissingIngredientChangesNothing(int ropes, int fat)
+    {
+        Game.Load("GameLevel");
+        PocketLightSystem pockets = Game.Pockets;
+        pockets.ropeCount = ropes;
+        pockets.fatCount = fat;
+        int candles = pockets.fatCandleCount;
+
+        // A lone rope or a lone piece of fat is not a set, so Z refuses and keeps what is there.
+        Game.Play("Z");
+        Assert.Equal("Не из чего крафтить. Нужна 1 веревка и 1 жир.", Game.Thought);
+        Assert.Equal((ropes, fat, candles), (pockets.ropeCount, pockets.fatCount, pockets.fatCandleCount));
+    }
+
+    [Fact]
+    public void EachCraftUsesOneSetAndLeavesTheSpareIngredient()
+    {
+        Game.Load("GameLevel");
+        PocketLightSystem pockets = Game.Pockets;
+        pockets.ropeCount = 2;
+        pockets.fatCount = 3;
+        int candles = pockets.fatCandleCount;
+
+        // Two sets make 3 candles each; the third fat has no rope to go with it.
+        Game.Play("Z", "Z");
+        Assert.Equal((0, 1, candles + 6), (pockets.ropeCount, pockets.fatCount, pockets.fatCandleCount));
+        Game.Play("Z");
+        Assert.Equal("Не из чего крафтить. Нужна 1 веревка и 1 жир.", Game.Thought);
+        Assert.Equal(1, pockets.fatCount);
+    }
+
+    [Fact]
+    public void EatingWithNoFoodLeavesHungerAlone()
+    {
+        Game.Load("GameLevel");
+        PocketLightSystem pockets = Game.Pockets;
+        pockets.foodCount = 0;
+        Game.Survival.hunger = 50f;
+
+        // With no food, Digit4 eats nothing: the count stays at 0 and hunger only drains in the
+        // frame instead of gaining 35.
+        Game.Play("Digit4");
+        Assert.Equal(0, pockets.foodCount);
+        Assert.InRange(Game.Survival.hunger, 49.5f, 50f);
     }
 
     [Fact]
@@ -126,5 +207,8 @@
         Game.Play("H");
         Assert.False(pockets.hasBottle);
         Assert.Equal(0, pockets.waterBottleCharges);
+        // Once broken, the bottle is gone: Q now gets the no-bottle refusal.
+        Game.Play("Q");
+        Assert.Equal("У меня нет бутылки, чтобы пить на ходу.", Game.Thought);
     }
 }
